The optimal lap only reports the stitched trace and its total time. It does not say which lap supplied each section, or how long that lap took there. So a driver looking at the optimal lap cannot tell where their own lap is giving time away. They can only see that the total is lower.

The result should also carry a per-section breakdown in track order: where each section lies, which lap was quickest through it, that lap's time, and the target lap's own time there when it has one. Existing callers must keep getting exactly the trace and seconds they get today.

Today `Build` works one section at a time. For each entry in `segments` it asks `CornerMetricsCalculator.Compute` for every usable lap, keeps the lap with the strictly smallest `SegmentSeconds` in `best`, copies that lap's samples for the section onto the stitched clock, and advances `totalSeconds` by `bestSeconds`. At the end it returns `new OptimalLapResult(stitched, totalSeconds)`. So while the loop runs it knows, for every section, the winning lap and its time. It then throws both away. The only thing that survives is the sum, plus the samples, and the samples no longer say which lap they came from.

That is the gap. An optimal lap is most useful as a comparison. Section two came from a different lap than section one, and the target lap lost some fraction of a second through section two. A caller could try to rebuild this by calling `Compute` again for every lap and section, but that repeats the whole search outside the one place that owns it. It could also drift from the tie rule this loop uses, where the strict less-than keeps the earlier lap.

I want the breakdown to travel with the result. `OptimalLapResult` is a positional record with `Trace` and `Seconds`. The printable report builder gets it back from `Build`, and the main window keeps one in a field. Adding a third positional parameter would change the primary constructor and the deconstruction shape. That is an incompatible change for anything that builds or deconstructs the record. So I am adding `Sections` as an init-only property on the record body, defaulting to an empty array. The constructor and `Seconds` stay exactly as they are, and only `Build` sets the new property. One effect is that record equality now also compares the `Sections` reference. In practice results are only ever compared by reference, so I accept that.

Each entry is a small record, `OptimalLapSection`, with these fields:
- the section's position in track order
- its `StartPct` and `EndPct`
- the winning `LapTrace` itself
- the winning time
- a nullable time for the target lap

I store the `LapTrace` reference rather than some lap number. The reference is what this file already handles, and a caller can read whatever identifying fields it needs from it. I copy the two percentages rather than the segment object, so the result does not depend on the segment type. Those fields are compared against `DistancePct` and float literals here, so I take them to be floats. That still has to be checked against the segment type when it compiles.

The target's own time comes from one extra call: `CornerMetricsCalculator.Compute(target, corner)?.SegmentSeconds`. The target need not be in `usable`. It may be incomplete, or it may have no metrics for a section, and then this yields null instead of failing. The loop already treats a null metrics result as "no time here", so this fits. A derived `TimeLost` property gives `TargetSeconds - Seconds`. It is null whenever the target has no time, which spares every caller the same subtraction. It is zero when the target itself won the section.

The entry is added right after the `best is null` check, before the slice is copied. That way it records the section whether or not any samples fall inside it. This matches how `totalSeconds` advances by `bestSeconds` regardless of the slice. Because the index is just the list's count at that moment, entries come out in the same order as `segments`. Every null return still returns null, so a partial breakdown never leaks out. The file's header comment describes the result, so it needs a sentence about the breakdown.

Take an example with two sections and two usable laps. Lap A takes 12.3 s and 8.4 s, lap B takes 12.6 s and 8.1 s, and A is the target.
- Today the result is a trace whose second section starts at 12.3 s, with `Seconds` of 20.4. Nothing says that section one came from A and section two from B.
- With the breakdown, `Seconds` is still 20.4 and the trace is identical. `Sections` holds two entries:
  - index 0: source A, 12.3 s, target time 12.3 s, `TimeLost` 0
  - index 1: source B, 8.1 s, target time 8.4 s, `TimeLost` about 0.3 s, subject to float rounding.
- If A and B both took 8.1 s through section two, the entry names A, since the earlier lap keeps a tie.

A test should pin down the following:
- One entry per section, in track order, with indices counting from zero.
- Each entry's source is the same lap whose samples appear in that stretch of the trace.
- The entries' `Seconds` sum to the result's `Seconds`.
- `TargetSeconds` and `TimeLost` are null when the target has no metrics for a section.
- `Sections` stays empty on a result built directly through the constructor.
- The existing trace, lap time and null cases do not change at all.

@@ -3,6 +3,8 @@
  * section time and copying that lap's samples for the section into a new trace. Each copied
  * sample's elapsed time is shifted so that its section starts at the sum of the best times of all
  * earlier sections. That sum becomes both the trace's lap time and the result's seconds.
+ * For each section the result also records which lap supplied it, that lap's time there, and the
+ * target lap's own time there when it has one.
  */
 using LordeRa.Core.Telemetry;
 
@@ -14,7 +16,27 @@
 /// circuit - it is the car's potential if every section could be held together at once, which no single lap
 /// ever manages. It is a score to be beaten, not a pace to be copied.
 /// </summary>
-public sealed record OptimalLapResult(LapTrace Trace, float Seconds);
+public sealed record OptimalLapResult(LapTrace Trace, float Seconds)
+{
+    /// <summary>
+    /// One entry per track section, in track order: where the section lies, which lap supplied it and how long
+    /// that lap took through it. Empty when the result was not made by the builder.
+    /// </summary>
+    public IReadOnlyList<OptimalLapSection> Sections { get; init; } = Array.Empty<OptimalLapSection>();
+}
+
+/// <summary>
+/// One section of the optimal lap: the lap that was quickest through it, that lap's time, and the target lap's
+/// own time through the same stretch of road, or null when the target has no time for it.
+/// </summary>
+public sealed record OptimalLapSection(int Index, float StartPct, float EndPct, LapTrace Source, float Seconds, float? TargetSeconds)
+{
+    /// <summary>
+    /// How much slower the target lap was through this section than the best, or null when the target has no
+    /// time for it. Zero when the target itself was the quickest.
+    /// </summary>
+    public float? TimeLost => TargetSeconds - Seconds;
+}
 
 public static class OptimalLapBuilder
 {
@@ -31,6 +53,7 @@
 
         var stitched = new LapTrace(0) { IsComplete = true, PedalsMeasured = target.PedalsMeasured };
         var totalSeconds = 0f;
+        var sections = new List<OptimalLapSection>(segments.Count);
 
         foreach (var corner in segments)
         {
@@ -47,6 +70,10 @@
                 best = lap;
             }
             if (best is null) return null;   // a lap of a different road will not cover a section of this one
+
+            // The target's own time here, so callers can see where it gives time away.
+            var targetSeconds = CornerMetricsCalculator.Compute(target, corner)?.SegmentSeconds;
+            sections.Add(new OptimalLapSection(sections.Count, corner.StartPct, corner.EndPct, best, bestSeconds, targetSeconds));
 
             // A sample belongs to a section from StartPct up to but not including EndPct, except
             // that a section ending at or past 1 also keeps samples from there on.
@@ -70,6 +97,6 @@
         }
 
         stitched.LapTimeSeconds = totalSeconds;
-        return new OptimalLapResult(stitched, totalSeconds);
+        return new OptimalLapResult(stitched, totalSeconds) { Sections = sections };
     }
 }
